The helper's per-level rules are spread over several hand-kept lists that must agree. Awake picks each level's patient with its own arithmetic (level - 1, level - 3, level - 2). The patient trigger hides a patient using different arithmetic per branch. Method repeats which levels use the "triggr" hand pickup. The level 1, 4 and 5 pickup is copied four times. Adding or retuning a level means editing every copy and keeping them in step. The patient choice and the pickup style should each be defined once, and every level should behave exactly as it does today.

Right now three separate parts of the class decide which patient belongs to a level and how the helper picks it up. Awake has a chain of `if` tests on `levelScript.level` that sets `patientPosition`. Levels 1 to 3 use `Target[level - 1]`, level 4 uses `Target[level - 3]`, and levels 5 and 6 use `Target[level - 2]`. The result is the index list the comment above the chain spells out: 0, 1, 2, 1, 3, 4. That list exists only as arithmetic spread over five branches, and two of those branches share a body.

OnTriggerEnter's "person" branch encodes the same choice again, from a different angle. Levels 2 and 3 hide `Target[levelScript.level - 1]`. Level 6 hides `Target[levelScript.level-2]`. Comments next to each line explain that these are meant to be the entries Awake chose. Nothing makes them agree except care. If the level 6 patient moves in `Target`, Awake and the pickup must both change, each in its own copy of the offset.

The same branch also holds four copies of one pickup. Level 1, level 4 with `newVariable==0`, level 4 with `newVariable==1`, and level 5 each run the same six statements. They set "trigger", disable the NavMeshAgent, turn off IK, hide the box, start "Wait" and enable the Cube's BoxCollider. The two level 4 branches are identical, as the comment above them already admits. `newVariable` is not changed inside either of them, so at most one runs anyway.

Method then has a third copy of the style table: `levelScript.level == 6 || levelScript.level == 2 || levelScript.level == 3`. It uses that test to choose which Animator bool to clear. Its two branches differ only in the parameter name, "triggr" or "trigger". The other four statements are the same in both branches and in the same order.

The problem, then, is that two facts have several sources: which Target entry is a level's patient, and whether a level uses the hand pickup or the carry pickup. I want one place for each fact and have every consumer read from it. I don't want to change any per-level outcome.

For the patient index I use a small static table, indexed by level - 1 and holding { 0, 1, 2, 1, 3, 4 }. A lookup method returns -1 for any level outside 1 to the table's length. I prefer a table to a `switch` because it reads like the list the existing comment gives. Adding a level then means appending one number. The -1 result matters. Today a level such as 0 or 7 matches no branch in Awake, so `patientPosition` keeps its default. In the trigger such a level also matches nothing, so only `goToPatient = false` happens. Both callers test for a negative index and skip their work, which keeps that behaviour.

For the pickup style I use a one-line predicate that is true for levels 2, 3 and 6. Method uses it to pick the parameter name. The "person" branch uses it to choose between the two pickups: the hand pickup when the predicate holds, otherwise the carry pickup, but only when the level has a patient at all. The carry pickup keeps the inline statements in their current order, including the note about the Cube's BoxCollider. The hand pickup hides `Target[patient]`, where `patient` comes from the same lookup Awake used. The hidden entry can no longer drift from the targeted one.

I considered turning both pickup bodies into helper methods and routing the "specialPerson" branch through the hand pickup too. "specialPerson" clears "triggr" instead of setting it. It also indexes by `level - 2`, which differs from the table for levels 2 to 4. Folding it in would either change which patient it hides or need a parameter just for that one case. It does not read the style or index table, so it can stay as it is. Likewise the Cube-arrival branches are long and repetitive, but their statement order differs in ways that could matter: some free the ambulance before deactivating the helper and some after. That deserves separate care and is not part of this consolidation.

Here is level 6 under the current lines. Awake takes `Target[6 - 2]`, which is `Target[4]`. The trigger sets "triggr" to true, hides `Target[6-2]` (again `Target[4]`), disables the agent and starts "Method". Method sees level 6 in its test and clears "triggr". Under the new lines, the lookup reads `patientIndexByLevel[5]`, which is 4, so Awake again takes `Target[4]`. The predicate is true for 6, so the hand pickup sets "triggr" and hides `Target[4]`. Method's predicate picks "triggr" to clear. The same objects end up in the same states, in the same order.

Now level 4 on its second leg. Command 2 has set `patientPosition` to `Target[2]` and `newVariable` to 1. Today the `newVariable==1` branch runs the carry pickup. In the new code the predicate is false for 4 and the lookup gives 1, which is not negative, so the carry pickup runs with the same six statements. `newVariable` still matters only at the Cube, and those branches are untouched. Awake for level 4 gives `patientIndexByLevel[3]`, which is 1, matching today's `Target[4 - 3]`.

Level 7 shows the out-of-range case. Today Awake matches nothing, and the trigger sets `goToPatient` false and matches no branch. In the new code the lookup returns -1 because 7 exceeds the table's length of 6. Awake skips the assignment, the predicate is false, and the `patient >= 0` guard skips the carry pickup. Level 0 fails the `level < 1` check and behaves the same way. No index can fall outside the table.

Some comments have to follow the code. The doc comment on `Target` says the entries are used "per level in Awake". It should now say that the lookup drives both Awake and the pickup. The comment above the "person" branch loses its third line in favour of one that names where the level lists live. The "Both level 4 branches" comment goes away, because the two branches become one, but its point about `newVariable` moves into the new comment. Method's summary refers to the predicate instead of restating the levels. The "specialPerson" comment still describes its own `level - 2` use correctly. The comment on the Cube's `else` branch, which mentions levels 1 and 2, is about Cube handling and stays true.

Nothing public changes. `Target`, `target2`, `box`, `cube` and the other fields keep their names and types. The scene setup that assigns them and fills `Target` with five patients goes on working. The two new members are private. The table is `static readonly`, so it is not serialized and no inspector data depends on it.

A test should check the lookup for every level from 0 to 7, expecting -1, 0, 1, 2, 1, 3, 4, -1. It should check the predicate for levels 1 to 6. It should also run a "person" trigger at levels 3 and 6 and confirm that the hidden Target entry is the one whose position Awake assigned. Finally, it should confirm that Method clears "triggr" on levels 2, 3 and 6 and "trigger" on the others.

@@ -32,8 +32,8 @@
     public GameObject level6;
     public GameObject level5;
     /// <summary>
-    /// Patient targets. Indices 0 to 4 are used: per level in Awake, and index 2 for the second
-    /// level 4 patient.
+    /// Patient targets. Indices 0 to 4 are used: per level through PatientIndex, in Awake and at
+    /// the pickup, and index 2 for the second level 4 patient.
     /// </summary>
     public GameObject[] Target;
     /// <summary>
@@ -54,6 +54,11 @@
     /// </summary>
     int newVariable;
     bool returnToCube;
+    /// <summary>
+    /// Target index of each level's patient, by level - 1: level 1 uses 0, 2 uses 1, 3 uses 2,
+    /// 4 uses 1, 5 uses 3 and 6 uses 4.
+    /// </summary>
+    static readonly int[] patientIndexByLevel = { 0, 1, 2, 1, 3, 4 };
     
  
 
@@ -64,30 +69,13 @@
         cubePosition = cube.transform.position;
         cube.gameObject.SetActive(false);
 
-        // Reads levelScript.level, which levelScript.Awake sets from PlayerPrefs. Patient index
-        // per level: level 1 uses 0, 2 uses 1, 3 uses 2, 4 uses 1, 5 uses 3 and 6 uses 4.
-        if (levelScript.level == 1)
-        {
-            patientPosition = Target[levelScript.level - 1].transform.position;
-        }
-        if (levelScript.level == 3 || levelScript.level == 2)
-        {
-            patientPosition = Target[levelScript.level - 1].transform.position;
-        }
-        if (levelScript.level == 4)
-        {
-            patientPosition = Target[levelScript.level - 3].transform.position;
-        }
-
-        if (levelScript.level == 5)
-        {
-            patientPosition = Target[levelScript.level - 2].transform.position;
-			
-		}
-		if (levelScript.level == 6) 
-		{
-			patientPosition = Target [levelScript.level - 2].transform.position;
-		}
+        // Reads levelScript.level, which levelScript.Awake sets from PlayerPrefs. PatientIndex
+        // gives the Target entry per level; levels without a patient leave patientPosition unset.
+        int patient = PatientIndex(levelScript.level);
+        if (patient >= 0)
+        {
+            patientPosition = Target[patient].transform.position;
+        }
 
 	}
 
@@ -191,10 +179,22 @@
         {
             // Stops chasing patientPosition. Levels 1, 4 and 5 play "trigger" and wait 5 s.
             // Levels 2, 3 and 6 play "triggr", a separate Animator parameter, hide the patient and
-            // wait 0.5 s.
+            // wait 0.5 s. UsesHandPickup and PatientIndex hold these level lists. Both level 4
+            // patients take the carry pickup; newVariable only changes the outcome at the Cube.
             goToPatient = false;
-            if (levelScript.level == 1)
-            {   
+            int patient = PatientIndex(levelScript.level);
+            if (UsesHandPickup(levelScript.level))
+            {
+                GetComponent<Animator>().SetBool("triggr", true);
+                // Hides the same Target entry that Awake chose for patientPosition.
+                Target[patient].gameObject.SetActive(false);
+                GetComponent<NavMeshAgent>().enabled = false;
+                StartCoroutine("Method");
+
+                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
+            }
+            else if (patient >= 0)
+            {
                 GetComponent<Animator>().SetBool("trigger", true);
                 GetComponent<NavMeshAgent>().enabled = false;
                 GetComponent<ikController1>().ikActive = false;
@@ -202,61 +202,6 @@
                 StartCoroutine("Wait");
                 // Enables the Cube's BoxCollider, whose trigger contact with this helper runs the
                 // Cube handling below.
-                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (levelScript.level == 2||levelScript.level==3)
-            {
-               
-                GetComponent<Animator>().SetBool("triggr", true);
-          
-                // Hides the same Target entry that patientPosition used, either Target[1] or
-                // Target[2].
-                Target[levelScript.level - 1].gameObject.SetActive(false);
-                GetComponent<NavMeshAgent>().enabled = false;
-                StartCoroutine("Method");
-
-                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
-                
-            }
-            // Both level 4 branches run the same steps here. newVariable only changes the outcome
-            // later, at the Cube.
-            if (levelScript.level==4 && newVariable==0)
-            {
-                GetComponent<Animator>().SetBool("trigger", true);
-                GetComponent<NavMeshAgent>().enabled = false;
-                GetComponent<ikController1>().ikActive = false;
-                box.gameObject.SetActive(false);
-                StartCoroutine("Wait");
-                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (levelScript.level==4 && newVariable==1)
-            {
-                GetComponent<Animator>().SetBool("trigger", true);
-                GetComponent<NavMeshAgent>().enabled = false;
-                GetComponent<ikController1>().ikActive = false;
-                box.gameObject.SetActive(false);
-                StartCoroutine("Wait");
-                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (levelScript.level==5)
-            {
-                GetComponent<Animator>().SetBool("trigger", true);
-                GetComponent<NavMeshAgent>().enabled = false;
-                GetComponent<ikController1>().ikActive = false;
-                box.gameObject.SetActive(false);
-                StartCoroutine("Wait");
-                cube.gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
-            if (levelScript.level==6)
-			{
-                
-
-                GetComponent<Animator>().SetBool("triggr", true);
-                 // Level 6 hides Target[4], the entry Awake chose for patientPosition.
-                 Target[levelScript.level-2].gameObject.SetActive(false);
-                GetComponent<NavMeshAgent>().enabled = false;
-                StartCoroutine("Method");
-
                 cube.gameObject.GetComponent<BoxCollider>().enabled = true;
             }
 
@@ -405,34 +350,41 @@
     }
 
     /// <summary>
-    /// Started after a "triggr" pickup. For levels 2, 3 and 6 it clears triggr, otherwise trigger.
-    /// It then shows person and the Cube and sets returnToCube for Update.
+    /// Target index of the patient for a level, or -1 for a level with no patient.
+    /// </summary>
+    int PatientIndex(int level)
+    {
+        if (level < 1 || level > patientIndexByLevel.Length)
+        {
+            return -1;
+        }
+        return patientIndexByLevel[level - 1];
+    }
+
+    /// <summary>
+    /// Levels 2, 3 and 6 pick the patient up by hand with "triggr"; the others carry with
+    /// "trigger".
+    /// </summary>
+    bool UsesHandPickup(int level)
+    {
+        return level == 2 || level == 3 || level == 6;
+    }
+
+    /// <summary>
+    /// Started after a "triggr" pickup. For the UsesHandPickup levels it clears triggr, otherwise
+    /// trigger. It then shows person and the Cube and sets returnToCube for Update.
     /// </summary>
     IEnumerator Method()
     {
         yield return new WaitForSeconds(.5f);
-        if (levelScript.level == 6 || levelScript.level == 2 || levelScript.level == 3)
-        {
-            person.gameObject.SetActive(true);
-            GetComponent<Animator>().SetBool("triggr", false);
-
-            GetComponent<NavMeshAgent>().enabled = true;
-
-            cube.gameObject.SetActive(true);
-            returnToCube = true;
-
-        }
-        else
-        {
-            person.gameObject.SetActive(true);
-            GetComponent<Animator>().SetBool("trigger", false);
-
-            GetComponent<NavMeshAgent>().enabled = true;
-
-            cube.gameObject.SetActive(true);
-            returnToCube = true;
-
-        }
+        string parameter = UsesHandPickup(levelScript.level) ? "triggr" : "trigger";
+        person.gameObject.SetActive(true);
+        GetComponent<Animator>().SetBool(parameter, false);
+
+        GetComponent<NavMeshAgent>().enabled = true;
+
+        cube.gameObject.SetActive(true);
+        returnToCube = true;
 
 
 
